A quest open condition can only say whether it is met. For a quest that needs several clears of another quest, nothing tells the player how close they are: one clear out of three looks the same as none. Let a condition also report how many clears are still needed and what fraction is done, so screens can show progress. Existing results stay as they are.

IsCleared is the only thing here that measures the referenced quest's clear count against the requirement, and it collapses the comparison into a bool. With a requirement of 3, a quest cleared 0 times and a quest cleared 2 times both give false. Code that wants to display "2 more clears" has to find the referenced quest itself and repeat the subtraction. The condition already holds both numbers once the quest is linked, so it is the natural place to answer.

I want two read-only values next to IsCleared. RemainingClearCount is the requirement minus the quest's count, held at 0 from below. ProgressRate is a float from 0 to 1, which suits a gauge. I considered exposing only the quest's raw clear count, but then every screen would have to clamp and divide for itself, and the awkward cases would be handled differently in each place. I also leave IsCleared exactly as it is instead of redefining it through the remaining count, because DRDataQuest branches on it and gains nothing from a rewrite.

Take a requirement of 3. With the quest cleared once, IsCleared gives false today and that is all a caller learns; afterwards it still gives false, while the remaining count is 2 and the rate is about 0.33. With the quest cleared 5 times, IsCleared is true as before, the remaining count is 0 and not -2, and the rate is 1 and not about 1.67. The cast to float has to apply before the division, otherwise one clear out of three would come out as 0.

The case that needs care is a requirement of 0, which nothing in these lines rules out. A plain division would produce NaN for an uncleared quest. ProgressRate therefore asks IsCleared first and returns 1 when the condition is met; since 0 >= 0 holds, the division is never reached with a zero divisor unless the quest's own count is negative, which is probably impossible. Asking IsCleared first also links the quest, so ProgressRate needs no loading check of its own. RemainingClearCount does need one, because it may be the first member anyone reads. I take the quest's clear count to be an int, as the requirement is; that is probably so, but worth confirming since the subtraction is returned as int.

The header comment names the members that trigger the lazy link, so it has to include the new ones. GetUser walks a quest's open conditions and could use these values later, but nothing obliges it to change now. A test should pin counts below, at and above the requirement, plus a requirement of 0, and should read each new value first on a fresh condition to prove that the quest gets linked. It should also check that the remaining count is 0 exactly when IsCleared is true.

@@ -1,9 +1,10 @@
 /*
  * Models a rule that a quest opens once another quest has been cleared a set number of times.
  * LoadFromDB reads every row of quest_open_conditions and adds each to the caller's dictionary,
- * keyed by ID. IsCleared and QuestName load the referenced quest through LinkDataReferences the
- * first time either is read. They then compare that quest's clear count with the requirement, or
- * ask the quest for a name.
+ * keyed by ID. IsCleared, RemainingClearCount, ProgressRate and QuestName load the referenced
+ * quest through LinkDataReferences the first time any of them is read. IsCleared compares that
+ * quest's clear count with the requirement, RemainingClearCount and ProgressRate tell how far
+ * the count has come towards it, and QuestName asks the quest for a name.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -39,6 +40,30 @@
         // True once the referenced quest's clear count reaches the requirement; e.g. ClearCount 3
         // with the quest cleared 3 times gives 3 >= 3, which is true.
         return _quest.ClearCount >= ClearCount;
+      }
+    }
+
+    /// <summary>条件達成までの残りクリア回数</summary>
+    public int RemainingClearCount {
+      get {
+        if(_quest == null) {
+          LinkDataReferences();
+        }
+        // Clears beyond the requirement do not count below zero; e.g. ClearCount 3 with the quest
+        // cleared 5 times gives 0.
+        return Math.Max(0,ClearCount - _quest.ClearCount);
+      }
+    }
+
+    /// <summary>条件の達成率(0.0から1.0)</summary>
+    public float ProgressRate {
+      get {
+        // IsCleared also links the quest. A met condition is always 1, which keeps a requirement
+        // of 0 clears away from the division below.
+        if(IsCleared) {
+          return 1.0f;
+        }
+        return (float)_quest.ClearCount / ClearCount;
       }
     }
 
